When a remote player's body packet arrives with NaN or infinite values, the repair swaps them for crude stand-ins. Stamina, rope progress and look direction drop to zero, and a bad ground or climb point becomes the middle of the body, so one damaged packet makes the character visibly jump. A body below the visible range stays there if its ground or climb point is unusable too. Repairs should continue from what that character sent a moment ago, provided it was intact and recent. With nothing recent to go on, results should stay as they are today.

The repair for a damaged CharacterSyncData packet works field by field, which is right: a finite field stays as sent and only the broken ones are replaced. The trouble is where the replacements come from. Every non-finite position becomes the character's Center, the ground normal becomes straight up, and velocity, look values and all six scalars become zero. Nothing in that choice depends on what the same character sent just before.

Zero is a poor guess for most of these. A look pair of zero turns the head to a fixed direction, a ropePercent of zero means the start of the rope, and a stammina of zero reads as exhausted. The next healthy packet then puts everything back, so a single bad value becomes a visible jump there and back. Center is also wrong for groundPos, because it is a point in the body and not on the floor.

The second step has a related gap. When the hip is below -5000 the body is moved to climbPos if climbing, otherwise to one unit above groundPos. If that point is non-finite or also too low, the move is skipped and the hip stays where the packet put it, even though a good position may have arrived a fraction of a second earlier.

So I want a small memory of each remote character's newest intact packet. A packet qualifies only if it had no non-finite field, needed no repair, and has its hip at or above -5000. I deliberately do not remember repaired packets. Doing so would let a stand-in pass for something the peer really sent, and it would keep refreshing its own age.

The tempting shortcut is to read the previous value from RemoteValue, since it is already injected here. I don't trust that: the existing code writes the repaired struct back into it, which suggests it probably already holds the incoming packet by the time this prefix runs. That would still have to be checked, and a separate record avoids the question altogether.

For storage I use a ConditionalWeakTable keyed by Character. An entry then lives no longer than the component it belongs to, so there is no need for a hook on leaving a room or for pruning destroyed characters. It compares keys by reference, which suits a Unity object. After the first packet for a character, remembering is one struct copy and one timestamp.

Age matters. A character may have been moved or revived since the remembered packet, and a peer that sends one broken field continuously never refreshes its entry. I therefore let an entry serve for two seconds of unscaled time and ignore it after that. The comparison is strict, so an entry exactly two seconds old still counts. Past the limit the repair gives the stand-ins used today, which also covers a character whose very first packet is damaged.

Not every field should take the remembered value. For the hip I keep Center, because it is where the body is at this moment, while an older packet could drag it backwards. Only when Center itself is non-finite does the remembered hip step in, and without one the result is the origin as before. Velocity stays at zero: holding an old speed through a run of damaged packets would push the body along with no real data behind it.

climbPos needs one more condition. If the remembered packet was not climbing, its climbPos may well describe some earlier wall or nothing at all, and using it could send a character that has just grabbed a surface to the wrong place. I use it only when that packet had isClimbing set, and otherwise fall back to the same anchor as the hip. groundPos has no such flag, so any recent intact packet will do.

Take a packet whose stammina is NaN and whose groundPos is NaN, from a character with Center (10, 21, 5). Half a second earlier it sent an intact packet with stammina 0.6 and groundPos (10, 20, 5). Today the repair yields stammina 0 and groundPos (10, 21, 5). With the memory it yields 0.6 and (10, 20, 5). If the earlier packet were three seconds old, the result would be 0 and (10, 21, 5) again.

For the low body, take a character that is not a bot and not climbing, with hipLocation.y and groundPos.y both at -6000. The candidate height is -5999, which fails the check, so today the hip stays at -6000. With a recent intact packet whose hip was at height 30, the body goes to that remembered hip. Without one, nothing moves, as now. The packet's own climb or ground point keeps priority whenever it is usable, because it is newer than anything remembered.

The order of decisions stays the same. Deny is still asked first for each entry, with the same names, and still once for a low body even when no position can be found. If it returns false the packet passes through unrepaired, and it is not remembered either, since it is still invalid or still too low. Intact packets are recorded whatever Deny would say, so history is ready as soon as a repair is wanted.

I move the field repair and the position search into their own methods, because each now has a fallback order worth reading in one place. When no usable packet exists, the lookup hands back a zeroed struct, so the scalars, the look pair and the last-resort hip come out as zero without a branch each. The ground normal and the two surface points need an explicit test, since zero is not their stand-in. The -5000 limit becomes a named constant because the low-body test, the candidate check and the decision to remember must all agree on it.

Tests should pin down the fallback order: each broken scalar takes the remembered value within two seconds and zero beyond it, finite fields in the same packet are untouched, and velocity is zero in both cases. They should also check that a remembered climbPos is ignored unless that packet was climbing, that a repaired or low packet never replaces the remembered one, and that two characters never see each other's values. The low-body case wants three inputs: a usable ground point, an unusable one with history, and an unusable one without.

@@ -4,7 +4,9 @@
  * is a Prefix that returns false to skip the patched method. On an exception it returns true so
  * the original still runs; patches with a _failureLogged flag log only their first failure.
  * Body-sync repair relies on BodySyncSenderPatch holding the sending player in a thread-static
- * field while a CharacterSyncData stream is read. Host takeover handling spans two calls: the
+ * field while a CharacterSyncData stream is read, and on BodySyncHistory keeping the newest intact
+ * packet of each remote character, so that a repaired field can continue from a recent value
+ * instead of dropping to a neutral one. Host takeover handling spans two calls: the
  * OnEvent postfix records a pending culprit and asks Photon to make the local player master again,
  * and OnMasterChanged reports the reclaim once that happens.
  */
@@ -189,10 +191,15 @@
     [HarmonyLib.HarmonyPatch(typeof(CharacterSyncer), "OnDataReceived")]
     internal static class BodySyncProtectionPatch
     {
+        // Lowest hip height that still counts as a visible body; a packet below it is never
+        // remembered as intact.
+        private const float MinBodyHeight = -5000f;
+
         private static bool _failureLogged;
         /// <summary>
         /// Harmony injects the private m_character and RemoteValue fields through the
         /// triple-underscore parameters; data is by ref, so repairs reach the original method.
+        /// Packets that need no repair are handed to BodySyncHistory as a source for later repairs.
         /// </summary>
         private static void Prefix(Character ___m_character,
             ref CharacterSyncData data, ref Zorro.Core.Optionable<CharacterSyncData> ___RemoteValue)
@@ -218,39 +225,16 @@
                 // ProtectionRuntime.Handle returns true.
                 if (invalid && Deny("invalid_body_sync", "Invalid Body Sync", sender, view))
                 {
-                    // Non-finite positions fall back to the character's current Center, or the
-                    // origin if Center itself is not finite.
-                    UnityEngine.Vector3 replacement = ___m_character.Center;
-                    if (!Finite(replacement)) replacement = UnityEngine.Vector3.zero;
-                    // Each field keeps its value when finite; for example hipLocation (NaN, 1, 2)
-                    // becomes Center while a finite groundPos stays as sent.
-                    data.hipLocation = Finite(data.hipLocation) ? data.hipLocation : (Unity.Mathematics.float3)replacement;
-                    data.groundPos = Finite(data.groundPos) ? data.groundPos : (Unity.Mathematics.float3)replacement;
-                    data.climbPos = Finite(data.climbPos) ? data.climbPos : (Unity.Mathematics.float3)replacement;
-                    data.averageVelocity = Finite(data.averageVelocity) ? data.averageVelocity : Unity.Mathematics.float3.zero;
-                    // A bad ground normal becomes straight up, and a bad velocity or look pair
-                    // becomes zero.
-                    data.groundNormal = Finite(data.groundNormal) ? data.groundNormal : new Unity.Mathematics.float3(0f, 1f, 0f);
-                    data.lookValues = Unity.Mathematics.math.all(Unity.Mathematics.math.isfinite(data.lookValues))
-                        ? data.lookValues : Unity.Mathematics.float2.zero;
-                    // Clean turns any NaN or infinite scalar into 0 and keeps finite ones.
-                    data.sinceGrounded = Clean(data.sinceGrounded);
-                    data.ropePercent = Clean(data.ropePercent);
-                    data.stammina = Clean(data.stammina);
-                    data.extraStammina = Clean(data.extraStammina);
-                    data.spectateZoom = Clean(data.spectateZoom);
-                    data.isChargingThrow = Clean(data.isChargingThrow);
+                    RepairFields(___m_character, ref data);
                     changed = true;
                 }
-                // Non-bot characters whose hip sits below y = -5000 are treated as hidden; the
-                // body is moved to the climb point when climbing, otherwise one unit above
-                // groundPos.
-                if (!___m_character.isBot && data.hipLocation.y < -5000f && Deny("hidden_body_sync", "Hidden Body", sender, view))
+                // Non-bot characters whose hip sits below MinBodyHeight are treated as hidden; the
+                // body is moved to the best position TryFindBodyPosition can offer.
+                if (!___m_character.isBot && data.hipLocation.y < MinBodyHeight && Deny("hidden_body_sync", "Hidden Body", sender, view))
                 {
-                    Unity.Mathematics.float3 safe = data.isClimbing ? data.climbPos : data.groundPos + new Unity.Mathematics.float3(0f, 1f, 0f);
-                    // The move is skipped when the fallback is itself not finite or also below
-                    // -5000; groundPos.y = -6000 gives -5999 and leaves the hip unchanged.
-                    if (Finite(safe) && safe.y >= -5000f)
+                    // The hip is left unchanged when neither the packet nor a recent intact one
+                    // holds a usable position.
+                    if (TryFindBodyPosition(___m_character, data, out Unity.Mathematics.float3 safe))
                     {
                         data.hipLocation = safe;
                         changed = true;
@@ -259,6 +243,10 @@
                 // When anything was repaired, the repaired struct is also written into
                 // RemoteValue, alongside the ref parameter.
                 if (changed) ___RemoteValue = Zorro.Core.Optionable<CharacterSyncData>.Some(data);
+                // Only a packet that arrived whole and visible is remembered; a repaired one would
+                // pass stand-in values off as something the peer sent.
+                else if (!invalid && IsVisible(data.hipLocation))
+                    BodySyncHistory.Remember(___m_character, data);
             }
             catch (System.Exception ex)
             {
@@ -266,6 +254,56 @@
                 _failureLogged = true;
                 Plugin.Log?.LogWarning("[Body Sync Protection] Repair failed: " + ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the non-finite fields and keeps the finite ones as sent. Replacements come from
+        /// the character's newest intact packet while it is recent; without one, positions use the
+        /// body's Center and everything else a neutral value.
+        /// </summary>
+        private static void RepairFields(Character character, ref CharacterSyncData data)
+        {
+            // Without a usable packet, last is a zeroed struct, so every value read from it
+            // unconditionally below is zero.
+            bool hasLast = BodySyncHistory.TryGet(character, out CharacterSyncData last);
+            // Center is where the body is right now, so it is preferred over an older hip; the
+            // remembered hip, or the origin, only steps in when Center itself is not finite.
+            UnityEngine.Vector3 center = character.Center;
+            Unity.Mathematics.float3 anchor = Finite(center) ? (Unity.Mathematics.float3)center : last.hipLocation;
+            data.hipLocation = Pick(data.hipLocation, anchor);
+            data.groundPos = Pick(data.groundPos, hasLast ? last.groundPos : anchor);
+            // A climb point from a packet that was not climbing may belong to an earlier wall.
+            data.climbPos = Pick(data.climbPos, hasLast && last.isClimbing ? last.climbPos : anchor);
+            // Velocity is not held, because an old speed would keep pushing the body along during
+            // a run of damaged packets.
+            data.averageVelocity = Pick(data.averageVelocity, Unity.Mathematics.float3.zero);
+            data.groundNormal = Pick(data.groundNormal,
+                hasLast ? last.groundNormal : new Unity.Mathematics.float3(0f, 1f, 0f));
+            data.lookValues = Unity.Mathematics.math.all(Unity.Mathematics.math.isfinite(data.lookValues))
+                ? data.lookValues : last.lookValues;
+            data.sinceGrounded = Pick(data.sinceGrounded, last.sinceGrounded);
+            data.ropePercent = Pick(data.ropePercent, last.ropePercent);
+            data.stammina = Pick(data.stammina, last.stammina);
+            data.extraStammina = Pick(data.extraStammina, last.extraStammina);
+            data.spectateZoom = Pick(data.spectateZoom, last.spectateZoom);
+            data.isChargingThrow = Pick(data.isChargingThrow, last.isChargingThrow);
+        }
+
+        /// <summary>
+        /// Finds a visible position for a hidden body: the packet's climb point when climbing,
+        /// otherwise one unit above its groundPos, and failing that the hip of the newest intact
+        /// packet while it is recent.
+        /// </summary>
+        private static bool TryFindBodyPosition(Character character, CharacterSyncData data,
+            out Unity.Mathematics.float3 position)
+        {
+            position = data.isClimbing ? data.climbPos : data.groundPos + new Unity.Mathematics.float3(0f, 1f, 0f);
+            // groundPos.y = -6000 gives -5999, which is still hidden, so the history is asked.
+            if (IsVisible(position)) return true;
+            if (!BodySyncHistory.TryGet(character, out CharacterSyncData last)) return false;
+            // Remembered packets always have a visible hip, so no second check is needed.
+            position = last.hipLocation;
+            return true;
         }
 
         /// <summary>
@@ -286,7 +324,16 @@
             return Unity.Mathematics.math.all(Unity.Mathematics.math.isfinite(value));
         }
         private static bool Finite(float value) { return SyncPayloadValidation.IsFinite(value); }
-        private static float Clean(float value) { return Finite(value) ? value : 0f; }
+        private static bool IsVisible(Unity.Mathematics.float3 position)
+        {
+            return Finite(position) && position.y >= MinBodyHeight;
+        }
+        // Pick keeps a finite value and returns the fallback for a NaN or infinite one.
+        private static Unity.Mathematics.float3 Pick(Unity.Mathematics.float3 value, Unity.Mathematics.float3 fallback)
+        {
+            return Finite(value) ? value : fallback;
+        }
+        private static float Pick(float value, float fallback) { return Finite(value) ? value : fallback; }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(PhotonBinaryStreamSerializer<CharacterSyncData>), "OnPhotonSerializeView")]
@@ -316,6 +363,47 @@
         {
             CurrentSender = __state;
             return __exception;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest intact body packet of each remote character, so that BodySyncProtectionPatch
+    /// can repair a damaged one from values the character really sent.
+    /// </summary>
+    internal static class BodySyncHistory
+    {
+        private sealed class Entry
+        {
+            public CharacterSyncData Data;
+            public float ReceivedAt;
+        }
+
+        // Seconds of unscaled time a packet stays usable; after that the character may have moved
+        // too far for its old values to fit.
+        private const float MaxAge = 2f;
+
+        // Weak keys let an entry go together with its character, so nothing has to be cleared when
+        // a player or the room goes away.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Entry> _entries =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Character, Entry>();
+
+        public static void Remember(Character character, CharacterSyncData data)
+        {
+            Entry entry = _entries.GetOrCreateValue(character);
+            entry.Data = data;
+            entry.ReceivedAt = UnityEngine.Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns false and a zeroed packet when nothing is remembered or it is older than MaxAge.
+        /// </summary>
+        public static bool TryGet(Character character, out CharacterSyncData data)
+        {
+            data = default(CharacterSyncData);
+            if (!_entries.TryGetValue(character, out Entry entry)) return false;
+            if (UnityEngine.Time.unscaledTime - entry.ReceivedAt > MaxAge) return false;
+            data = entry.Data;
+            return true;
         }
     }
 
